The RegEx search field type always reads the complete message body into memory before it matches, and its own description therefore tells users to apply it to small messages only. Anyone who needs values from a large, line-oriented message has no lighter choice. Let an expression that starts with the regex comment `(?#lines)` have the body read and matched one line at a time, with values collected across all lines. A match cannot span lines in that case. Expressions without that prefix must give the same values as today. The plugin description should mention the prefix.

The extraction calls ReadToEnd on a StreamReader over bodyStream and runs Regex.Matches against the resulting string. Memory use therefore grows with the message, whatever the expression looks for. The Description text admits this and asks users to keep the method to smaller messages. That is honest, but it leaves no option for a large log-like body where every interesting value sits on one line.

For such bodies the full string is not needed. Reading one line, matching it and adding its values to the same HashSet gives the wanted values while only the current line and the results are held. This cannot become the general behaviour, though, because an expression is free to match across a line break today. Line-wise reading has to be something the author of an expression asks for.

The next question is where that request can live. SettingsSchema is declared as null for this plugin, and ExtractValuesFromEvent receives only the expression, the context properties and the stream. Adding a schema would probably need work in the host to deliver the setting, and a context property belongs to the message rather than to the search field. The expression is the one input that the user writes per field, so it is the natural carrier.

Inside the expression, I want a form that the regex engine already accepts. .NET treats `(?#...)` as an inline comment, so `(?#lines)` at the start changes nothing about what the pattern matches. I can test for it with an ordinal StartsWith and pass the expression on as it stands, with no stripping. UpdateExpression can also keep returning its input unchanged, and I only extend its comment to say that the marker is deliberately left in place.

An invented prefix such as `lines:` would be worse, because it is also a legitimate literal pattern that somebody may use now. The comment form has a much smaller compatibility risk: only an expression that already begins with exactly `(?#lines)` changes its meaning. The check is case-sensitive and looks only at the start, so the same comment further inside a pattern remains a plain comment.

Take the body "order 17\norder\n18" and the expression `order\s+\d+`. Today `\s+` also matches the newline, so the set holds "order 17" and "order\n18". The new code takes the whole-body path for this expression and returns the same two values. With `(?#lines)order\s+\d+`, the present code still returns both, because the comment is ignored. The new code matches "order 17", "order" and "18" separately and returns only "order 17". That is the documented limit of the line mode.

A second example concerns duplicates. For the body "status=ok \r\nstatus=ok" and the expression `status=\w+\s*`, the first match in the whole text includes trailing whitespace, Trim removes it, and the set ends up with the single entry "status=ok". In line mode the two lines are matched in separate calls, but both write into the same set after the same trimming, so the result is again one entry. This is why the helper receives the set instead of building one per line.

I move the existing loops over matches and captures into one helper that takes a piece of text, and both modes call it. The rules that skip empty captures, use the full match text and trim the values then exist only once. The type named "RegEx with capturing groups" covers group values separately, so I leave the choice of the full match alone here.

I keep the static Regex.Matches call instead of building a Regex object myself. The static method uses the framework's regex cache, so repeated calls with the same pattern, options and timeout normally do not parse the pattern again. That matters more once the call happens per line. It also keeps BaseHelper.REGEX_OPTIONS and BaseHelper.REGEX_TIMEOUT applied in the same way in both modes. A timeout still throws out of the method, but it applies to matching within a line and puts no limit on the total time for a message with many lines.

Some edge cases follow from ReadLine. It accepts "\n", "\r" and "\r\n" as line ends and strips them, so an expression that requires a line break finds nothing in line mode, and anchors such as `^` and `$` refer to the current line. A body without any line break is still read as one string, so minified JSON gains nothing. An empty body yields no lines at all, so the set is empty and a malformed expression is not noticed there, whereas the whole-body path would still hand it to Regex.Matches. I accept that for an opt-in mode, since the first message with content reveals the mistake.

The reader stays undisposed in both modes, because disposing it would close the stream that the caller passed in. The Description string must change as well, since its warning about RAM would otherwise steer users away from large messages without telling them about the prefix. I keep its existing wording and append the alternative, built from the same constant that the check uses, so that the two cannot drift apart. The class summary and the documentation of the expression parameter get the same information.

Tests should first pin the whole-body path: the "order" example without the prefix must return both values, including the one that spans a newline. With the prefix it must return only "order 17". Further cases should cover mixed line endings, a duplicate value on two lines, a last line without a terminator, and the comment placed in the middle of a pattern, which must not switch the mode. One more test should confirm that the stream is still readable by the caller after a line-mode call.

@@ -4,11 +4,18 @@
 using Gallerel.Plugin.SearchField.RegEx.Helpers;
 
 /// <summary>
-/// Extracts values from the message body using a regular expression
+/// Extracts values from the message body using a regular expression, which is matched against the
+/// whole body or, on request, against one line at a time
 /// </summary>
 /// <seealso cref="Gallerel.Libraries.Plugins.Core.SearchFieldExpressionTypes.SearchFieldContextBodyExpressionType" />
 public class RegEx : SearchFieldContextBodyExpressionType
 {
+    /// <summary>
+    /// An expression that starts with this marker is matched line by line. The marker is a regular
+    /// expression comment, so it does not affect what the expression matches.
+    /// </summary>
+    private const string LINE_MODE_MARKER = "(?#lines)";
+
     /// <summary>
     /// Gets the plugin unique identifier.
     /// </summary>
@@ -42,7 +49,8 @@
     {
         get
         {
-            return "Extracts a value from a message using a regular expression. This default extractor loads the entire message into RAM so make sure to apply this extraction method on smaller messages only";
+            return "Extracts a value from a message using a regular expression. This default extractor loads the entire message into RAM so make sure to apply this extraction method on smaller messages only"
+                + ", or start the expression with " + LINE_MODE_MARKER + " to read and match the message line by line. A match cannot span several lines in that case";
         }
     }
 
@@ -63,7 +71,9 @@
     /// <summary>
     /// Parses the value from the message.
     /// </summary>
-    /// <param name="expression">The expression.</param>
+    /// <param name="expression">
+    /// The expression. If it starts with (?#lines), the body is read and matched line by line.
+    /// </param>
     /// <param name="bodyStream">Binary message stream</param>
     /// <param name="contextProperties">The context properties.</param>
     /// <returns>The matching values.</returns>
@@ -92,25 +102,18 @@
 
         try
         {
-            // The whole body is read into memory with the reader's default encoding detection. The
-            // reader is not disposed, so the caller's stream stays open.
-            var bodyAsString = new StreamReader(bodyStream).ReadToEnd();
+            // The reader uses its default encoding detection. It is not disposed, so the caller's
+            // stream stays open.
+            var reader = new StreamReader(bodyStream);
 
-            // The options and timeout are shared through BaseHelper; a match that runs past the
-            // timeout throws RegexMatchTimeoutException to the caller.
-            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(bodyAsString, expression, BaseHelper.REGEX_OPTIONS, TimeSpan.FromSeconds(BaseHelper.REGEX_TIMEOUT)))
+            if (expression.StartsWith(LINE_MODE_MARKER, StringComparison.Ordinal))
             {
-                // Match.Captures of a whole match holds only the full match text, not the group
-                // values.
-                foreach (System.Text.RegularExpressions.Capture capture in match.Captures)
-                {
-                    if (capture.Length > 0)
-                    {
-                        // Values are trimmed before being added to the set, so ones that differ
-                        // only by surrounding whitespace collapse into one entry.
-                        matchingValues.Add(capture.Value.Trim());
-                    }
-                }
+                AddValuesFromLines(reader, expression, matchingValues);
+            }
+            else
+            {
+                // The whole body is read into memory, so a match may span several lines.
+                AddValuesFromText(reader.ReadToEnd(), expression, matchingValues);
             }
         }
         catch (Exception)
@@ -122,7 +125,39 @@
 
     public override string UpdateExpression(string expression)
     {
-        // No changes needed, return unchanged
+        // No changes needed, return unchanged. A leading line mode marker has to stay in place,
+        // because the extraction looks for it.
         return expression;
     }
+
+    // Matches each line on its own, so only the current line is held in memory
+    private static void AddValuesFromLines(StreamReader reader, string expression, HashSet<string> matchingValues)
+    {
+        string? line;
+        while ((line = reader.ReadLine()) is not null)
+        {
+            AddValuesFromText(line, expression, matchingValues);
+        }
+    }
+
+    // Adds all values that the expression matches in the given text to the set
+    private static void AddValuesFromText(string text, string expression, HashSet<string> matchingValues)
+    {
+        // The options and timeout are shared through BaseHelper; a match that runs past the
+        // timeout throws RegexMatchTimeoutException to the caller.
+        foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(text, expression, BaseHelper.REGEX_OPTIONS, TimeSpan.FromSeconds(BaseHelper.REGEX_TIMEOUT)))
+        {
+            // Match.Captures of a whole match holds only the full match text, not the group
+            // values.
+            foreach (System.Text.RegularExpressions.Capture capture in match.Captures)
+            {
+                if (capture.Length > 0)
+                {
+                    // Values are trimmed before being added to the set, so ones that differ
+                    // only by surrounding whitespace collapse into one entry.
+                    matchingValues.Add(capture.Value.Trim());
+                }
+            }
+        }
+    }
 }
